Detaching a carried entity and ending a throw spell out the full path to the same system and the same movable record on nearly every line, which hides what state actually changes. Make both routines state that path once, with identical behaviour for all callers.

Detach reaches through carrier.System eight times, and two of those index Movable[eid] again just to compare CarrierId and then clear it. EndThrow has the same habit: three consecutive statements each repeat entity.System.Movable[entity.Eid] to reset one field. Nothing is wrong in the results, but a reader has to compare long prefixes to confirm that every line hits the same record, and a slip in one index would be easy to miss.

I take the system into a local at the top of Detach and bind the movable record to a ref local in both methods. The ref matters: if the record is a struct, which is probable, a plain local would be a copy, and clearing CarrierId or IsThrown on it would be lost. A shared helper for clearing links or throw state is another option, but the two methods reset different fields, so it would only add a hop.

Placement is the main risk. In Detach the ref has to come after the eid < 0 branch, because a negative index must never reach Movable. The system local has to follow the null check on carrier. In EndThrow the ref is last used before the kill check, so nothing touches it once RemoveEntity runs. The order of writes stays as it is, including clearing the carrier's side before InRest is zeroed.

Take a carrier whose load sits at index 7 and points back at it, with detachPosition (1, 2, 3). Both the present and the new lines null that CarrierId, clear the carrier's CarriedId, set InRest to 0 and move the load to (1, 2, 3). With a stale CarriedId and an index of -1, both clear the id and return null. Tests should pin those two cases, a load that already points at another carrier and must keep that link, and EndThrow with kill false leaving IsThrown false and ThrowerId null.

@@ -59,27 +59,29 @@
     {
         if (carrier == null) return null;
 
+        var system = carrier.System;
         // A negative index means the carried id finds no entity; any stale CarriedId is then
         // cleared.
-        var eid = carrier.System.GetEntityIndexById(carrier.CarriedId);
+        var eid = system.GetEntityIndexById(carrier.CarriedId);
         if (eid < 0)
         {
             if (carrier.CarriedId is not null)
-                CaldemexPlayerDebuggerHelper.Entity_Set_CarriedId(carrier.System, carrier.Eid, null);
+                CaldemexPlayerDebuggerHelper.Entity_Set_CarriedId(system, carrier.Eid, null);
             return null;
         }
 
         // The carried side is unlinked only if it still points at this carrier.
-        if (carrier.System.Movable[eid].CarrierId == carrier.Id)
-            carrier.System.Movable[eid].CarrierId = null;
+        ref var carriedMovable = ref system.Movable[eid];
+        if (carriedMovable.CarrierId == carrier.Id)
+            carriedMovable.CarrierId = null;
 
-        CaldemexPlayerDebuggerHelper.Entity_Set_CarriedId(carrier.System, carrier.Eid, null);
-        carrier.System.CollisionComponent[eid].InRest = 0;
+        CaldemexPlayerDebuggerHelper.Entity_Set_CarriedId(system, carrier.Eid, null);
+        system.CollisionComponent[eid].InRest = 0;
 
         if (detachPosition is not null)
-            carrier.System.General[eid].Position = detachPosition.Value;
+            system.General[eid].Position = detachPosition.Value;
 
-        var carriedWrapper = carrier.System.GetWrapper(eid);
+        var carriedWrapper = system.GetWrapper(eid);
 
         if (carriedWrapper is not null)
         {
@@ -133,9 +135,10 @@
 
     public static void EndThrow(EntityWrapper entity, bool kill)
     {
-        entity.System.Movable[entity.Eid].IsThrown = false;
-        entity.System.Movable[entity.Eid].ThrowerId = null;
-        entity.System.Movable[entity.Eid].ThrownCastSpellArgs = default!;
+        ref var movable = ref entity.System.Movable[entity.Eid];
+        movable.IsThrown = false;
+        movable.ThrowerId = null;
+        movable.ThrownCastSpellArgs = default!;
         // With kill set, the entity is removed as Killed after its throw state is cleared.
         if (!kill)
             return;
